Shifting a date-time search variable rewrites its UTC offset to that of the machine running the import, and shifts crossing a daylight saving change there are off by an hour. Keep the value's own offset, shift by exact elapsed time, and compare bounds as instants. Date-only variables must behave as before.

Value, Minimum and Maximum are all read with DateTime.ParseExact. When the format carries an offset, as the date-time form does, that call converts the result to the machine's local time and forgets the offset in the text. From then on date_value is a local wall clock reading, and whatever is formatted from it probably gets the machine's offset. Take "2024-03-10T23:30:00+02:00" with "+1H" on a machine running in UTC: it parses as 21:30 and comes out as "2024-03-10T22:30:00+00:00". The instant is right, but the offset is lost and the calendar day is no longer the one the variable's own offset implies.

Daylight saving makes it worse, because DateTime arithmetic ignores it. On a machine in Central European time, "2024-03-31T01:30:00+01:00" with "+2H" becomes 03:30 local, which is +02:00 by then, so only one hour has really passed. The bounds are compared as the same kind of wall clock readings.

DateTimeOffset fits this directly: it keeps the parsed offset, adds and subtracts elapsed time, and compares instants. The two examples then give "2024-03-11T00:30:00+02:00" and "2024-03-31T03:30:00+01:00". Converting everything to UTC would cure the arithmetic but would still throw away the stored offset. One visible consequence is that a one-day shift over a clock change now means exactly 24 hours, with the offset unchanged.

Date-only text needs care, since DateTimeOffset would by default give it the local offset for that particular day. A value of "2024-03-30" moved two days on would keep +01:00, while a maximum of "2024-04-01" would get +02:00 and so lie an hour earlier, rejecting a date equal to its bound. Assuming universal time gives every plain date the same zero offset, so those comparisons stay as they are. All three reads have to share that rule, which is why I want it in one helper. Tests should pin both date-time examples under a non-matching machine zone, the equal-to-maximum date case, and bounds written with a different offset from the value.

@@ -179,7 +179,7 @@
 				}
 
 				// An unparsable Value throws out of ApplyModifier, and Value is left unchanged.
-				var date_value = DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture);
+				DateTimeOffset date_value = ParseDateValue(Value, date_format);
 
 				switch (sign)
 				{
@@ -207,7 +207,7 @@
 				{
 					// Bounds may contain context placeholders, which are resolved before being
 					// parsed with the same format.
-					DateTime minimum_value = DateTime.ParseExact(context.ReplacePlaceholders(Minimum.NonNull()), date_format, CultureInfo.InvariantCulture);
+					DateTimeOffset minimum_value = ParseDateValue(context.ReplacePlaceholders(Minimum.NonNull()), date_format);
 
 					if (date_value < minimum_value)
 					{
@@ -219,7 +219,7 @@
 
 				if (!string.IsNullOrEmpty(Maximum))
 				{
-					DateTime maximum_value = DateTime.ParseExact(context.ReplacePlaceholders(Maximum.NonNull()), date_format, CultureInfo.InvariantCulture);
+					DateTimeOffset maximum_value = ParseDateValue(context.ReplacePlaceholders(Maximum.NonNull()), date_format);
 
 					if (date_value > maximum_value)
 					{
@@ -237,6 +237,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a value or bound, keeping the UTC offset written in the text instead of
+		/// converting to the time zone of this machine.
+		/// </summary>
+		private static DateTimeOffset ParseDateValue(string text, string date_format)
+		{
+			// The Date format has no offset. Assuming UTC gives all dates the same offset, so
+			// comparing them does not depend on local daylight saving changes.
+			return DateTimeOffset.ParseExact(text, date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
+
 		public SearchVariable Clone()
 		{
 			// This is a shallow copy. Every member is a string, enum or bool, so setting Value on
